The Ashlands ocean encounter can be recorded for a character who never touches that ocean. Someone who stands in water or aboard a ship when a teleport moves them into the Ashlands region can be credited on arrival, and the record is permanent, so the ocean tutorial then shows too early. Only water or a ship at the destination should count. Recording may lag a moment behind a teleport, but otherwise it must stay immediate.

RecordEncounter combines two kinds of information in a single tick. The gradient comes from `__instance.transform.position`, which is current the instant the player is moved. `InWater()` and `Ship.GetLocalShip()` probably rest on state that the physics step refreshes, such as a cached water level and trigger contacts. On the tick in which a teleport changes the position, the gradient can therefore describe the destination while the water or ship reading still describes the departure point. Nothing in the guard considers teleporting.

One bad tick is enough, because the result is latched. Once `EncounterKey` is in `m_customData`, the `ContainsKey` check ends all further evaluation, and PersonalWarning lets the tutorial through. Suppose a player stands in water at a portal where the gradient is -12, and the portal leads to dry ground where it is 0.5. Before the move, the present guard returns because -12 is below 0. On the tick of the move, the gradient is 0.5 and `InWater()` can still be true, so the key is set to "1" although the player is on land.

Returning early while `IsTeleporting()` is true covers most of this, but I don't want to depend on that alone. A short teleport may move the player and clear its teleporting state within the same tick, in which case the postfix would see a finished teleport with stale readings. I therefore also hold back for one second after the last tick on which teleporting was observed. That is about 50 physics ticks at Unity's default step, which should be ample for the water and ship state to catch up. Requiring a second of continuous water contact would also filter the bad tick, but it would delay ordinary encounters that involve no teleport, and a brief dip would no longer count.

The order of the checks matters. The teleport has to be noticed while the player is still at the departure point, where the gradient may be negative, so the settling check must come before the gradient check. If it came after, a teleport from far away could go unseen until the player had already arrived. The existing checks for the local player, death, the key and a tutorial already seen stay in front, so the additional work also stops once it no longer matters.

With the same portal, if teleporting is last seen at time 99.98, readings are ignored until 100.98. At 100.00 the stale water reading is skipped, and at 101.00 the gradient is still 0.5 but `InWater()` is false, so no key is written. A swimmer who has not teleported has a settling time of 0, so the key is set on the first tick with a non-negative gradient, as today. Someone who really arrives in the ocean is recorded about a second later if they are still in the water.

PersonalWarning calls RecordEncounter directly, so it gets the same protection, and a request during the hold stays hidden. Its comment promises a check that runs at once, which needs qualifying. Whether the game repeats a hidden request still has to be checked, but requests made before an encounter already depend on that. Tests should pin down the stale arrival, the genuine arrival after the hold, and the undelayed encounter without a teleport.

@@ -1,8 +1,8 @@
 /*
  * Gates the Ashlands ocean tutorial on a key in the local player's custom data. A FixedUpdate
  * postfix sets the key once the player is in the water or on a floating ship where the ocean
- * gradient is not negative. A ShowTutorial prefix checks for that key and suppresses only this
- * tutorial.
+ * gradient is not negative. Readings taken during a teleport, or just after one, are ignored.
+ * A ShowTutorial prefix checks for that key and suppresses only this tutorial.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,16 +19,34 @@
     private const string TutorialName = "ashlandsocean";
     private const string EncounterKey = "valheim.epiclootprogressionfix.ashlands-ocean";
 
+    // How long water and ship readings are ignored after a teleport was last seen.
+    private const float SettleSeconds = 1f;
+
+    // The Time.time from which the local player's readings can be trusted again.
+    private static float s_settledAt;
+
     [HarmonyPostfix, HarmonyPatch(typeof(Player), nameof(Player.FixedUpdate))]
     private static void RecordEncounter(Player __instance)
     {
-        // Checks stop once the key exists or the tutorial was already seen. A negative gradient
-        // means the player is outside the Ashlands ocean.
+        // Checks stop once the key exists or the tutorial was already seen.
         if (__instance != Player.m_localPlayer || __instance.IsDead() || __instance.m_customData.ContainsKey(EncounterKey)
-            || __instance.HaveSeenTutorial(TutorialName)
-            || WorldGenerator.GetAshlandsOceanGradient(__instance.transform.position) < 0f) return;
+            || __instance.HaveSeenTutorial(TutorialName)) return;
+        // This comes before the gradient check, because a teleport has to be noticed while the
+        // player is still at the departure point.
+        if (!ReadingsSettled(__instance)) return;
+        // A negative gradient means the player is outside the Ashlands ocean.
+        if (WorldGenerator.GetAshlandsOceanGradient(__instance.transform.position) < 0f) return;
         if (__instance.InWater() || OnFloatingBoat())
             __instance.m_customData[EncounterKey] = "1";
+    }
+
+    private static bool ReadingsSettled(Player player)
+    {
+        // A teleport changes the position at once, while the water and ship state can still belong
+        // to the departure point. Every tick spent teleporting restarts the wait.
+        if (player.IsTeleporting())
+            s_settledAt = Time.time + SettleSeconds;
+        return Time.time >= s_settledAt;
     }
 
     private static bool OnFloatingBoat()
@@ -48,7 +66,7 @@
         // Other tutorials and other players run ShowTutorial unchanged.
         if (name != TutorialName || __instance != Player.m_localPlayer) return true;
         // The check runs at once, so a tutorial requested in the same frame as the encounter can
-        // still show.
+        // still show, unless a teleport has only just ended.
         RecordEncounter(__instance);
         // The tutorial stays hidden until the encounter has been recorded.
         return __instance.m_customData.ContainsKey(EncounterKey);
